When an alarm system input, output, user or zone node reports the state of its Create command, the tree view writes that state onto the node's Delete button. For a single elevator factor type mapping, Create overwrites the Open button in the same way. Whether the menu offers Delete or Open therefore depends on which state arrives last. A Create state should leave these menus unchanged, as it already does for asset return control zones and global access zones. These single-item nodes should all follow one routing rule, so they cannot drift apart again. Codes rejected today must still be rejected.

The handlers I am looking at all do the same job: a tree node reports one command together with its state, and the handler copies that state into the Enabled and Visibility properties of the button for that command. They belong to nodes that stand for a single item, namely an alarm system input, output, user or zone, one elevator factor type mapping, one asset return control zone and one global access zone. Their vocabulary is nearly identical: Edit, Delete, Open and Create, with the mapping also accepting Import and Export.

The fault is in how Create is handled. In the four alarm system handlers the Create label sits directly above the Delete label with no statements of its own, so both codes run the body that writes the delete button. In the mapping handler Create shares a body with Open and writes the open button. Nothing in those bodies checks which of the two codes arrived, so a state that describes creating something ends up on a button that deletes or opens something.

The two zone handlers show what is meant. They have the same set of codes, and there Create has a case of its own containing only a break. That is also the sensible meaning for a node representing an existing item: its menu has no add button in these handlers, so a Create state has nothing to act on. I take that as the rule for all seven.

A concrete sequence makes the effect plain. Suppose an alarm system input node reports Delete with a state for which IsEnabled returns true, and then Create with a state for which IsEnabled returns false. Under the present lines the first call sets _btnAlarmSystemInputDelete.Enabled to true and the second sets it back to false, so Delete is greyed out although the node allows it. With the new lines the second call changes no button, and Enabled stays true.

The reverse is worse for the user. If Delete is reported as not enabled and Create then arrives as enabled, the present lines leave the delete button enabled, and the menu offers an action the node has just said is unavailable. With the new lines the button stays disabled. Visibility follows the same path, since both properties are written from the same state in the same body. Whether a click would then really go through depends on the command itself, which probably does its own check, but the menu should not be misleading in the first place.

For a mapping node the same thing happens to a different button. Take Open reported with a state that IsEnabled maps to true, followed by Create with one that maps to false: today _btnElevatorFactorTypeMappingOpen.Enabled finishes as false, afterwards it finishes as true. If the two reports arrive in the opposite order, both versions finish as true. That dependence on order is why the fault is easy to overlook.

The smallest repair is to give Create an empty case in five switches. It would work, but it leaves seven copies of one rule, and five of those copies already disagree with the other two. I prefer to state the rule once, in a private method that decides what Edit, Delete, Open and Create mean for a single-item node, and let each handler supply only what is its own: the writes to its buttons.

That method takes the event arguments and three actions, for edit, delete and open. I considered passing the buttons themselves, which would also fold the paired Enabled and Visibility writes into one place. That needs a parameter type for the buttons, and none of these lines name one; they only use the fields. Passing actions keeps the existing assignments exactly as they are and ties the routing to nothing beyond the event arguments. The price is a somewhat longer call at each handler, which I accept.

The alarm system nodes have no open button but do accept the Open code, so the open action may be null, and the routing then does nothing for Open. Edit and delete are not optional, because all seven handlers have both buttons. I do not want to make them optional just for symmetry, since a missing edit action would be a mistake and should not be quietly absorbed.

Import and Export need care. The mapping handler accepts them without touching a button, whereas the alarm system and zone handlers send them to their default branch and throw. If I put those two codes into the shared rule, six handlers would silently start accepting something they reject today. So the mapping handler keeps a short switch of its own that absorbs Import and Export and hands everything else to the shared rule.

Rejection stays as it is. A code outside the accepted set still raises ApplicationException with the text "Unknown command"; it is simply raised from the shared method, one frame deeper. For example, Import sent to the alarm system user handler throws now and will throw afterwards, while Import sent to the mapping handler passes quietly in both cases. The handlers keep their names and signatures, so whatever subscribes them to node events needs no change.

One consequence deserves thought. If some node reported Create but never Delete, its delete button currently gets some state from Create, and afterwards it would keep whatever it had before. I expect nodes report each of their commands separately, since Delete has its own label here, but it still has to be checked. Even if such a node existed, borrowing the Create state would be a wrong answer, and the remedy would belong in the node.

Some comments have to move with the code. The header says every command-state handler is a switch with empty cases for codes without a button, which is no longer true of the seven. The summary on the user handler speaks of each case setting the properties, and the one on the zone handler speaks of a shared case layout; both should describe the routing instead. The remaining summaries of these handlers still hold, including the remark that Create does nothing for one asset return control zone.

For tests, the useful check is order. For each alarm system node and for a mapping, report Delete or Open with one state, then Create with the opposite one, and assert that Enabled and Visibility keep the first. Beyond that I would pin that Edit, Delete and Open reach only their own buttons in all seven handlers, that Open is harmless for the alarm system nodes, that Import and Export are accepted only by the mapping, and that an unlisted code throws. The test project already has an OnTree helper that hands a test the tree view, which is probably a convenient place to start.

@@ -2,11 +2,13 @@
  * Reacts to events raised by the nodes of the access configuration tree. For each kind of node,
  * one handler opens that node's popup menu at the cursor. Another handler maps an incoming command
  * code to the matching button and copies the command state into its Enabled and Visibility
- * properties through IsEnabled and IsVisible. Each command-state handler is a switch over
- * e.Command.CommandCode: codes the node may report but that have no button here fall into empty
- * cases, and codes not named in the switch raise ApplicationException. The handlers share only the
- * menu and button fields of this partial class, and each call overwrites whatever state the target
- * button had before.
+ * properties through IsEnabled and IsVisible. Nodes that stand for a single item and report the
+ * generic Edit, Delete, Open and Create codes share one routing rule, RouteItemCommandState, and
+ * their handlers supply only the button updates. The other command-state handlers are switches over
+ * e.Command.CommandCode. In both forms, codes the node may report but that have no button here
+ * change nothing, and codes that are not expected raise ApplicationException. Apart from that rule
+ * the handlers share only the menu and button fields of this partial class, and each button update
+ * overwrites whatever state the target button had before.
  */
 using System;
 using System.Windows.Forms;
@@ -29,34 +31,62 @@
             _alarmSystemInputPopupMenu.ShowPopup(Control.MousePosition);
         }
         /// <summary>
+        /// Routing rule shared by the nodes that stand for a single item. Edit, Delete and Open each
+        /// run only their own update. Create is accepted but changes nothing, because an existing
+        /// item has no add button and the state must not end up on one of the other buttons.
+        /// </summary>
+        /// <param name="e">The command and state reported by the node.</param>
+        /// <param name="applyEdit">Copies the state to the edit button of the node.</param>
+        /// <param name="applyDelete">Copies the state to the delete button of the node.</param>
+        /// <param name="applyOpen">
+        /// Copies the state to the open button of the node, or null when the node has no such
+        /// button. Open is then accepted without changing anything.
+        /// </param>
+        private static void RouteItemCommandState(TreeNode.SetCommandStateEventArgs e, Action applyEdit, Action applyDelete, Action applyOpen)
+        {
+            switch (e.Command.CommandCode)
+            {
+                case Commands.Edit:
+                    applyEdit();
+                    break;
+                case Commands.Delete:
+                    applyDelete();
+                    break;
+                case Commands.Open:
+                    if (applyOpen != null)
+                    {
+                        applyOpen();
+                    }
+                    break;
+                case Commands.Create:
+                    break;
+                // Codes that only some item nodes accept have to be handled by their own handler
+                // before it calls this method.
+                default:
+                    throw new ApplicationException("Unknown command");
+            }
+        }
+        /// <summary>
         /// Applies a reported command state to the alarm system input buttons. Edit and Delete
         /// update their own buttons, and Open is accepted without changing anything.
         /// </summary>
         private void AlarmSystemInputTreeNodeSetCommandStateInvoked(object sender, TreeNode.SetCommandStateEventArgs e)
         {
-            switch (e.Command.CommandCode)
-            {
-                // Enabled and Visibility both come from the same CommandState value. A state
-                // reported for Edit touches only the edit button, so the delete button keeps
-                // whatever it was last set to.
-                case Commands.Edit:
+            // Enabled and Visibility both come from the same CommandState value. A state reported
+            // for one command touches only the button of that command, so the other button keeps
+            // whatever it was last set to.
+            RouteItemCommandState(e,
+                () =>
+                {
                     _btnAlarmSystemInputEdit.Enabled = IsEnabled(e.CommandState);
                     _btnAlarmSystemInputEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Create:
-                case Commands.Delete:
+                },
+                () =>
+                {
                     _btnAlarmSystemInputDelete.Enabled = IsEnabled(e.CommandState);
                     _btnAlarmSystemInputDelete.Visibility = IsVisible(e.CommandState);
-                    break;
-                // Open is listed so it is accepted without error even though this node has no open
-                // button. Removing the case would send Open to the default branch and throw.
-                case Commands.Open:
-                    break;
-                // Any other code stops the update with ApplicationException, so a new command
-                // reported by this node needs its own case here.
-                default:
-                    throw new ApplicationException("Unknown command");
-            }
+                },
+                applyOpen: null);
         }
         /// <summary>
         /// Same pattern for the alarm system output node: its popup menu opens at the cursor's
@@ -72,24 +102,18 @@
         /// </summary>
         private void AlarmSystemOutputTreeNodeSetCommandStateInvoked(object sender, TreeNode.SetCommandStateEventArgs e)
         {
-            switch (e.Command.CommandCode)
-            {
-                case Commands.Edit:
+            RouteItemCommandState(e,
+                () =>
+                {
                     _btnAlarmSystemOutputEdit.Enabled = IsEnabled(e.CommandState);
                     _btnAlarmSystemOutputEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Create:
-                case Commands.Delete:
+                },
+                () =>
+                {
                     _btnAlarmSystemOutputDelete.Enabled = IsEnabled(e.CommandState);
                     _btnAlarmSystemOutputDelete.Visibility = IsVisible(e.CommandState);
-                    break;
-                // The output node has no open button, so Open is consumed here instead of reaching
-                // the throwing default.
-                case Commands.Open:
-                    break;
-                default:
-                    throw new ApplicationException("Unknown command");
-            }
+                },
+                applyOpen: null);
         }
         /// <summary>
         /// Opens the alarm system user menu at the pointer.
@@ -100,28 +124,23 @@
         }
         /// <summary>
         /// Routes command states from an alarm system user node to its edit and delete buttons.
-        /// Each case sets Enabled and Visibility from the same state value.
+        /// Each update sets Enabled and Visibility from the same state value, and Create and Open
+        /// change neither button.
         /// </summary>
         private void AlarmSystemUserTreeNodeSetCommandStateInvoked(object sender, TreeNode.SetCommandStateEventArgs e)
         {
-            switch (e.Command.CommandCode)
-            {
-                case Commands.Edit:
+            RouteItemCommandState(e,
+                () =>
+                {
                     _btnAlarmSystemUserEdit.Enabled = IsEnabled(e.CommandState);
                     _btnAlarmSystemUserEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Create:
-                case Commands.Delete:
+                },
+                () =>
+                {
                     _btnAlarmSystemUserDelete.Enabled = IsEnabled(e.CommandState);
                     _btnAlarmSystemUserDelete.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Open:
-                    break;
-                default:
-                    // Reached when the node reports a code other than Edit, Create, Delete or
-                    // Open.
-                    throw new ApplicationException("Unknown command");
-            }
+                },
+                applyOpen: null);
         }
         /// <summary>
         /// Opens the alarm system zone menu at the pointer.
@@ -131,27 +150,23 @@
             _alarmSystemZonePopupMenu.ShowPopup(Control.MousePosition);
         }
         /// <summary>
-        /// Command-state routing for an alarm system zone node, with the same case layout as the
+        /// Command-state routing for an alarm system zone node, following the same rule as the
         /// input, output and user handlers above.
         /// </summary>
         private void AlarmSystemZoneTreeNodeSetCommandStateInvoked(object sender, TreeNode.SetCommandStateEventArgs e)
         {
-            switch (e.Command.CommandCode)
-            {
-                case Commands.Edit:
+            RouteItemCommandState(e,
+                () =>
+                {
                     _btnAlarmSystemZoneEdit.Enabled = IsEnabled(e.CommandState);
                     _btnAlarmSystemZoneEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Create:
-                case Commands.Delete:
+                },
+                () =>
+                {
                     _btnAlarmSystemZoneDelete.Enabled = IsEnabled(e.CommandState);
                     _btnAlarmSystemZoneDelete.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Open:
-                    break;
-                default:
-                    throw new ApplicationException("Unknown command");
-            }
+                },
+                applyOpen: null);
         }
         /// <summary>
         /// The root node of the elevator factor type mappings uses its own root menu, separate from
@@ -196,27 +211,30 @@
         {
             switch (e.Command.CommandCode)
             {
-                case Commands.Open:
-                case Commands.Create:
-                    _btnElevatorFactorTypeMappingOpen.Enabled = IsEnabled(e.CommandState);
-                    _btnElevatorFactorTypeMappingOpen.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Edit:
-                    _btnElevatorFactorTypeMappingEdit.Enabled = IsEnabled(e.CommandState);
-                    _btnElevatorFactorTypeMappingEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Delete:
-                    _btnElevatorFactorTypeMappingDelete.Enabled = IsEnabled(e.CommandState);
-                    _btnElevatorFactorTypeMappingDelete.Visibility = IsVisible(e.CommandState);
-                    break;
                 // Import and Export are valid codes for this node but have no button in this view.
-                // Without these cases they would hit the default branch and throw.
+                // The shared rule does not accept them, so without these cases they would throw.
                 case Commands.Import:
                 case Commands.Export:
                     break;
 
                 default:
-                    throw new ApplicationException("Unknown command");
+                    RouteItemCommandState(e,
+                        () =>
+                        {
+                            _btnElevatorFactorTypeMappingEdit.Enabled = IsEnabled(e.CommandState);
+                            _btnElevatorFactorTypeMappingEdit.Visibility = IsVisible(e.CommandState);
+                        },
+                        () =>
+                        {
+                            _btnElevatorFactorTypeMappingDelete.Enabled = IsEnabled(e.CommandState);
+                            _btnElevatorFactorTypeMappingDelete.Visibility = IsVisible(e.CommandState);
+                        },
+                        () =>
+                        {
+                            _btnElevatorFactorTypeMappingOpen.Enabled = IsEnabled(e.CommandState);
+                            _btnElevatorFactorTypeMappingOpen.Visibility = IsVisible(e.CommandState);
+                        });
+                    break;
             }
         }
         /// <summary>
@@ -271,26 +289,22 @@
         /// </summary>
         private void AssetReturnControlZonesTreeNodeSetCommandStateInvoked (object sender, TreeNode.SetCommandStateEventArgs e)
         {
-            switch (e.Command.CommandCode)
-            {
-                case Commands.Edit:
+            RouteItemCommandState(e,
+                () =>
+                {
                     _btnAssetReturnControlZoneEdit.Enabled = IsEnabled(e.CommandState);
                     _btnAssetReturnControlZoneEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Delete:
+                },
+                () =>
+                {
                     _btnAssetReturnControlZoneDelete.Enabled = IsEnabled(e.CommandState);
                     _btnAssetReturnControlZoneDelete.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Open:
+                },
+                () =>
+                {
                     _btnAssetReturnControlZoneOpen.Enabled = IsEnabled(e.CommandState);
                     _btnAssetReturnControlZoneOpen.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Create:
-                    break;
-
-                default:
-                    throw new ApplicationException("Unknown command");
-            }
+                });
         }
         /// <summary>
         /// Opens the menu of the zone's access points folder node.
@@ -522,26 +536,22 @@
         /// </summary>
         private void GlobalAccessZoneTreeNodeSetCommandStateInvoked(object sender, TreeNode.SetCommandStateEventArgs e)
         {
-            switch (e.Command.CommandCode)
-            {
-                case Commands.Edit:
+            RouteItemCommandState(e,
+                () =>
+                {
                     _btnGlobalAccessZoneEdit.Enabled = IsEnabled(e.CommandState);
                     _btnGlobalAccessZoneEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Delete:
+                },
+                () =>
+                {
                     _btnGlobalAccessZoneDelete.Enabled = IsEnabled(e.CommandState);
                     _btnGlobalAccessZoneDelete.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Open:
+                },
+                () =>
+                {
                     _btnGlobalAccessZoneOpen.Enabled = IsEnabled(e.CommandState);
                     _btnGlobalAccessZoneOpen.Visibility = IsVisible(e.CommandState);
-                    break;
-                case Commands.Create:
-                    break;
-
-                default:
-                    throw new ApplicationException("Unknown command");
-            }
+                });
         }
         /// <summary>
         /// Opens the menu of a zone's entry points folder node.
